Calling RegisterBranch a second time builds the whole Branch set again. That gives 28 more BuildPiece objects with the same asset names. The earlier 28 are not taken away, so the Branch category can end up with two copies of every piece. The static properties also switch to the new objects, which leaves any reference a caller already holds pointing at the old ones.

Registration should happen only once per session. Any later call should do nothing, whatever bundle name it passes. The properties should keep returning the objects from the first call.

Right now RegisterBranch has no memory of having run. Every call goes straight into the 28 blocks. Each block starts with something like "BranchBeam1m = new BuildPiece(bundleName, "bp_branch_beam_1m")", then adds the Wood cost, the "Branch" category, the bp_hammer tool, the Workbench station and RecipeIsActive. The property comment admits this: if RegisterBranch runs again, every property points at a new BuildPiece, and a reference kept from before still holds the older object. That describes what happens, but it is not a sensible result for a registration routine.

The reason it matters is how BuildPiece works. Its constructor probably does more than build a plain object. In PieceManager a piece is most likely entered into a shared registry when it is created, and later turned into a hammer entry. A second pass therefore probably registers a second piece under each asset name, such as "bp_branch_beam_1m", without removing the first. The Branch category would then show duplicates. The static properties would also silently move to the newer objects, so code that cached, say, BranchDoor on the first call would be configuring a different object from the one the properties now return.

Here is a concrete case. Suppose RegisterBranch("bp_bundle") is called twice. Under the present lines, 56 BuildPiece objects exist afterwards. Two of them are built from "bp_branch_beam_1m" and two from "bp_branch_gate_alt", and BranchBeam1m returns the one made by the second call. Under the new lines, the second call returns before building anything. Only 28 objects exist, and BranchBeam1m is the same object after the second call as it was after the first. A second call with a different bundle name, say "other_bundle", behaves the same way: nothing is read from it.

The program does call this method conditionally, as `if (BranchCategory.Value) Pieces.Construction.Branch.RegisterBranch("bp_bundle");`. Any code path that reaches that line more than once will hit the problem. I would rather make the method safe to call again than rely on every caller being careful.

I will keep a private static bool on the class and check it at the top of RegisterBranch. If it is already set, the method returns. I am choosing this over making each property assignment conditional, for example with a null-coalescing assignment. That would still run the following lines of each block against an existing piece. RequiredItems.Add("Wood", 1, true) and Tool.Add("bp_hammer") would then append a second requirement and a second tool entry, which is a different bug. A single early exit keeps all 28 blocks exactly as they are.

The flag could also be derived from the properties, for example by treating a non-null BranchBeam1m as "already registered". That breaks if a constructor throws partway through. BranchBeam1m would be set, later properties would be null, and the test would mean something different from what it looks like. A dedicated flag says plainly what it records.

The harder choice is when to set the flag. If I set it after the last block, a call that throws partway through (for example on a missing asset) leaves the flag clear. A retry would then build the pieces that had already succeeded a second time, which is exactly the duplication I am trying to remove. If I set it before the first piece is created, a failed call can never lead to duplicates. The cost is that the properties after the failure point stay null for the session. I think that is the lesser problem, because a missing asset will not appear by calling again with the same bundle. I will set the flag first and explain why in a comment next to the check. Unity drives this from the main thread, so I am not adding a lock.

Several comments become false and need fixing. The file header says RegisterBranch creates all 28 objects in one pass; it needs to say that only the first call does so and later calls create nothing. The class summary says the piece references are the class's only data, which stops being true once the flag exists. The property summary describes the properties being replaced on a second call, which is the opposite of the new behaviour. The method summary should state that later calls ignore bundleName, since a caller might reasonably expect a second call with a new bundle to do something. The closing comment on BranchGateAlt should note that the properties keep those objects for the session. The first block's note about CategoryConfig.BranchCategory needing to exist beforehand is still accurate and stays.

Callers will notice two things. A repeated call no longer produces fresh objects. A bundle name passed on any call after the first is ignored. Everything the first call does is unchanged: the asset names, display names, Wood amounts, category, tool, station and RecipeIsActive are all the same, and so is the order in which the 28 pieces are created.

A test should call RegisterBranch twice and assert that BranchBeam1m and BranchGateAlt are reference-equal across the two calls. It should also check that no second BuildPiece appears for "bp_branch_beam_1m" in whatever registry PieceManager keeps. That registry detail still needs confirming. A second test should make one constructor throw on the first call. It should then check that a second call builds nothing, and that the properties before the failure point hold the objects from the first call.

@@ -1,11 +1,12 @@
 /*
  * Creates the Branch set of build pieces from an asset bundle and exposes each one as a static
- * property that other code can read but not replace. RegisterBranch creates all 28 BuildPiece
- * objects in one pass. Each piece gets an asset name from the given bundle, an English display
- * name, a Wood cost, the "Branch" category, the bp_hammer tool and a Workbench requirement. Every
- * piece's RecipeIsActive points at the same CategoryConfig.BranchCategory entry, so one
- * configuration value governs the whole set. The properties stay null until RegisterBranch has
- * run, and CategoryConfig must already hold its entry by then.
+ * property that other code can read but not replace. The first RegisterBranch call creates all 28
+ * BuildPiece objects in one pass; every later call returns at once and creates nothing, so the
+ * set is never registered twice. Each piece gets an asset name from the given bundle, an English
+ * display name, a Wood cost, the "Branch" category, the bp_hammer tool and a Workbench
+ * requirement. Every piece's RecipeIsActive points at the same CategoryConfig.BranchCategory
+ * entry, so one configuration value governs the whole set. The properties stay null until
+ * RegisterBranch has run, and CategoryConfig must already hold its entry by then.
  */
 using BepInEx.Configuration;
 using PieceManager;
@@ -17,16 +18,23 @@
 namespace BuildPieces.Registration.Pieces.Construction
 {
     /// <summary>
-    /// Static holder with no instance state: the piece references below are its only data, and all
-    /// access goes through static members.
+    /// Static holder with no instance state: the piece references below and a private flag that
+    /// records whether they were built are its only data, and all access goes through static
+    /// members.
     /// </summary>
     public static class Branch
     {
         /// <summary>
-        /// Each property is assigned only inside this class, once per RegisterBranch call, so
-        /// reading any of them before registration yields null. If RegisterBranch runs again, every
-        /// property points at a new BuildPiece. Any reference a caller kept from the earlier call
-        /// still holds the older object.
+        /// Set by the first RegisterBranch call and never cleared, so the 28 pieces are created at
+        /// most once per session.
+        /// </summary>
+        private static bool _registered;
+
+        /// <summary>
+        /// Each property is assigned only inside this class, by the first RegisterBranch call, so
+        /// reading any of them before registration yields null. Later calls leave every property
+        /// pointing at the BuildPiece it already holds, so a reference a caller keeps is the same
+        /// object the property goes on returning.
         /// </summary>
         public static PieceManager.BuildPiece BranchBeam1m { get; private set; }
         public static PieceManager.BuildPiece BranchBeam1mAlt { get; private set; }
@@ -58,6 +66,9 @@
         public static PieceManager.BuildPiece BranchGateAlt { get; private set; }
         
         /// <summary>
+        /// Only the first call does any work: it marks the set as registered before creating the
+        /// first piece, then builds all 28. Any later call returns straight away whatever
+        /// bundleName it passes, so the pieces always come from the bundle named the first time.
         /// bundleName is passed unchanged to every BuildPiece constructor, so all 28 pieces must
         /// come from that one bundle. Nothing here checks that a named asset exists in it. Every
         /// block follows the same shape, so a new piece is added by declaring a matching property
@@ -65,6 +76,13 @@
         /// </summary>
         public static void RegisterBranch(string bundleName)
         {
+            // A second pass would build a second BuildPiece for every asset name below while the
+            // first set stays registered. The flag is set before the first piece exists, so if a
+            // constructor throws partway, a retry still does nothing rather than duplicating the
+            // pieces that were already built.
+            if (_registered) return;
+            _registered = true;
+
             // The second argument names the asset inside the bundle and must match it exactly.
             // Every piece created in this method uses the bp_branch_ prefix.
             BranchBeam1m = new BuildPiece(bundleName, "bp_branch_beam_1m");
@@ -351,7 +369,8 @@
             BranchGateAlt.Tool.Add("bp_hammer");
             BranchGateAlt.Crafting.Set(Workbench);
             // After this last assignment all 28 properties are set, and they share one category,
-            // one tool, one crafting station and one config entry.
+            // one tool, one crafting station and one config entry. They keep these objects for the
+            // rest of the session, since later calls return before reaching any block above.
             BranchGateAlt.RecipeIsActive = CategoryConfig.BranchCategory;
         }
     }
